The object returned by Save can only tell us that something in the backup wizard changed, not where. It also misses most of the schedule: moving a backup to another day of the month, or changing the number of days or hours between runs, leaves two snapshots equal. We want every schedule value that the text summary prints to count as a change. We also want callers to learn which areas (task, data set, storage, schedule, settings) differ from an earlier snapshot, and to get the summary for just those areas. The full ToString text must stay the same.

Save boxes a private record struct as object, and the only useful thing a caller can do with the result is compare it with another one. Equals folds fifteen scalar fields into one tuple comparison, adds three sequence comparisons and returns a single bool. Whatever the wizard learns about a category, a folder or a password ends up in that bool, so nobody outside can say which page the user touched.

The second problem is a gap in what is captured. From the schedule, the snapshot takes the mode, DayOfWeek, TimeOfDay and RunIfSkipped. The summary also prints DayOfMonth, DateTime, DaysCount, HoursCount, StartDelay, the two flags about queueing and a locked computer, and PragueTaskScheduleMode. None of those reaches the snapshot, so a change confined to them cannot be noticed. Reporting changes by area on top of that would simply give a wrong answer with more detail.

A concrete case shows it. I take a snapshot while DayOfMonth is 1, set it to 15, leave everything else alone and take another. Under the present comparison the four schedule fields match and so does everything else, so Equals returns true. With the new lines the eight extra values are part of the snapshot, Equals returns false, and GetChangedParts with the first snapshot returns Schedule alone.

A second case covers the reporting side. The task name goes from "Docs" to "Photos" and AutoRunOnStorageConnection goes from false to true. Today Equals returns false and that is the end of it. Afterwards GetChangedParts returns Task combined with Settings, and Describe for that value yields two lines: the task line, which contains "Task name=Photos. ", and the line that starts with "Setting. AutoRun=True. ".

I take the areas from the summary, since ToString already splits the wizard state into five lines: task, data set, storage, schedule, settings. A flags enum with one member per line lets the comparison and the text share a vocabulary, and several areas can change at once, which a plain enum could not express. It also settles where the run-as account belongs: the credentials are printed on the schedule line, so a change to them counts as Schedule.

I consider having the object remember its own starting state, so that a caller would not need to hold a snapshot. The factories are the obvious place to record it, but for an existing task the caller assigns TaskName after MakeExistingTask returns. A baseline taken inside the factory would then probably report a task change before the user has done anything. Passing in a snapshot from Save leaves the choice of moment to the caller and keeps Save's signature as it is.

The eight extra schedule values go into the snapshot as one boxed tuple instead of eight more positional parameters. They are only ever compared together, and nothing reads them one by one. There is a trap here: the == operator on two object operands compares references, and every snapshot boxes its own tuple, so the present style of tuple comparison would call every pair of snapshots different. The comparison therefore has to go through Equals, which a value tuple implements element by element.

Equals must not drift away from the report, so I define it as "no part differs" and keep the field comparisons in four small methods, one per part except Task, whose single name is compared inline. Apart from the schedule values, the same fields take part as before, with the same operators: strings by value, DataPassword by reference, sets element by element. GetHashCode can stay as it is, because it still uses only values that equal snapshots share.

DataPassword deserves a word. It is a SecureString compared by reference, so typing the same password again into a new SecureString counts as a change, and altering the same instance in place does not. That is how snapshots behave now, and I only carry it over. It becomes more noticeable because the caller sees Settings reported, so the comment on the settings comparison says so.

For the text, ToString is one long method that fills a shared builder. I cut it at the existing boundaries into one method per line and let Describe append the requested ones with AppendLine in the present order. ToString asks for all of them. The strings themselves move unchanged, including "Existed" for a task that is not new and "Is null." for a missing storage, so the full summary reads exactly as before. Describe with None returns an empty string.

The reported part and its line do not always carry the same detail. Swapping one folder for another reports DataSet, while the data set line probably still prints the same folder count. In the other direction, ShouldRunTaskAfterWizardCompletion appears on the settings line but is not tracked. I leave it out because it looks like a one-time choice for when the wizard finishes, not a property of the task, and tracking it is not what is being asked for.

There is some interplay between areas. TaskName is a derived value until it is set explicitly, so a data set change can alter the default name and report Task together with DataSet. I think that is right, since the name the user sees really is different. Likewise, a schedule value that the chosen mode may ignore still counts, just as DayOfWeek already counts whatever the mode is.

GetChangedParts takes object because that is what Save returns. A null argument goes through the same guard the constructor uses, and any other object that is not a snapshot gets an ArgumentException naming the parameter. Returning None for a foreign object would read as "nothing changed", which is the worst possible answer. One thing still has to be checked: the schedule's DateTime is probably a stored value; if it were computed from the clock, two untouched snapshots would differ.

Tests should pin down that two snapshots with nothing changed in between are equal and give None, that each of the eight schedule values on its own gives Schedule, and that one change in each remaining area gives just that area when the task name is explicit. Reordering or repeating folders should still give None. For the text, ToString should equal Describe for All, with and without a storage, and Describe for two areas should hold exactly those two lines in the usual order. The rejected arguments, null and an unrelated object, need one case each.

@@ -4,8 +4,9 @@
  * three factories builds it, sets TaskMode to Edit, Create or Draft, and seeds WindowsPassword and
  * the draft-only fields to match. All three go through one private constructor that rejects null
  * inputs. TaskName and StorageName return derived values until they are set explicitly. ToString
- * renders a multi-line log summary, and Save returns an opaque snapshot that compares equal to
- * another snapshot when the tracked settings match.
+ * renders a multi-line log summary, and Describe renders only the lines of chosen parts. Save
+ * returns an opaque snapshot that compares equal to another snapshot when the tracked settings
+ * match, and GetChangedParts names the parts that differ from such a snapshot.
  */
 using System;
 using System.Collections.Immutable;
@@ -19,6 +20,43 @@
 using NorveVia.UI.Framework.Guards;
 
 namespace NorveVia.Kis.UI.Backup.Models.Tasks;
+
+/// <summary>
+/// The areas of the wizard state, one for each line of BackupTaskWizardData.ToString. Values can
+/// be combined, since several areas may change at once.
+/// </summary>
+[Flags]
+public enum BackupTaskWizardParts
+{
+    None = 0,
+
+    /// <summary>
+    /// The task name.
+    /// </summary>
+    Task = 1 << 0,
+
+    /// <summary>
+    /// Selected categories and folders, excluded files, and the hidden and system file flags.
+    /// </summary>
+    DataSet = 1 << 1,
+
+    /// <summary>
+    /// The chosen storage and its history limits.
+    /// </summary>
+    Storage = 1 << 2,
+
+    /// <summary>
+    /// The schedule together with the run-as credentials.
+    /// </summary>
+    Schedule = 1 << 3,
+
+    /// <summary>
+    /// Auto-run, copying of the restore utility, and the data password.
+    /// </summary>
+    Settings = 1 << 4,
+
+    All = Task | DataSet | Storage | Schedule | Settings,
+}
 
 public sealed class BackupTaskWizardData
 {
@@ -233,27 +271,69 @@
     public bool StorageWasCreated { get; set; }
 
     /// <summary>
-    /// Builds five lines (task, data set, storage, schedule, settings), each a run of "Key=value. "
-    /// pairs appended with AppendLine.
-    /// </summary>
-    public override string ToString()
+    /// Builds all five lines (task, data set, storage, schedule, settings), each a run of
+    /// "Key=value. " pairs.
+    /// </summary>
+    public override string ToString() => Describe(BackupTaskWizardParts.All);
+
+    /// <summary>
+    /// Builds only the summary lines of the given parts, always in the order used by ToString and
+    /// each appended with AppendLine. None gives an empty string.
+    /// </summary>
+    public string Describe(BackupTaskWizardParts parts)
     {
         var message = new StringBuilder();
+        if (parts.HasFlag(BackupTaskWizardParts.Task))
+        {
+            message.AppendLine(DescribeTask());
+        }
+
+        if (parts.HasFlag(BackupTaskWizardParts.DataSet))
+        {
+            message.AppendLine(DescribeDataSet());
+        }
+
+        if (parts.HasFlag(BackupTaskWizardParts.Storage))
+        {
+            message.AppendLine(DescribeStorage());
+        }
+
+        if (parts.HasFlag(BackupTaskWizardParts.Schedule))
+        {
+            message.AppendLine(DescribeSchedule());
+        }
+
+        if (parts.HasFlag(BackupTaskWizardParts.Settings))
+        {
+            message.AppendLine(DescribeSettings());
+        }
+
+        return message.ToString();
+    }
+
+    private string DescribeTask()
+    {
         var taskStringBuilder = new StringBuilder();
         taskStringBuilder.Append($"Backup name={TaskName}. ");
         taskStringBuilder.Append($"Task name={TaskName}. ");
         taskStringBuilder.Append($"Profile={ProfileName}. ");
         taskStringBuilder.Append($"BackupId={BackupId}. ");
         taskStringBuilder.Append($"Owner={TaskOwnerSid}. ");
-        message.AppendLine($"{(IsCreateTaskMode ? "New" : "Existed")} task. {taskStringBuilder}");
-
+        return $"{(IsCreateTaskMode ? "New" : "Existed")} task. {taskStringBuilder}";
+    }
+
+    private string DescribeDataSet()
+    {
         var dataSetWizardStringBuilder = new StringBuilder();
         dataSetWizardStringBuilder.Append($"Categories={string.Join(",", DataSet.SelectedCategories.Select(x => x))}. ");
         dataSetWizardStringBuilder.Append($"Folders count={DataSet.SelectedFolders.Count()}. ");
         dataSetWizardStringBuilder.Append($"UseHiddenFiles={DataSet.UseHiddenFiles}. ");
         dataSetWizardStringBuilder.Append($"UseSystemFiles={DataSet.UseSystemFiles}. ");
-        message.AppendLine($"DataSet. {dataSetWizardStringBuilder}");
-
+        return $"DataSet. {dataSetWizardStringBuilder}";
+    }
+
+    private string DescribeStorage()
+    {
         var backupSettingsStringBuilder = new StringBuilder();
         // Storage details are printed only when a storage is set; otherwise the line reads
         // "Storage. Is null.".
@@ -274,8 +354,11 @@
             backupSettingsStringBuilder.Append("Is null.");
         }
 
-        message.AppendLine($"Storage. {backupSettingsStringBuilder}");
-
+        return $"Storage. {backupSettingsStringBuilder}";
+    }
+
+    private string DescribeSchedule()
+    {
         var scheduleBuilder = new StringBuilder();
         scheduleBuilder.Append($"Mode={BackupTaskSchedule.BackupScheduleMode}. ");
         scheduleBuilder.Append($"DayOfMonth={BackupTaskSchedule.DayOfMonth}. ");
@@ -291,8 +374,11 @@
         scheduleBuilder.Append($"PragueTaskScheduleMode={BackupTaskSchedule.PragueTaskScheduleMode}. ");
         // Only the run-as password's length is written, never its characters.
         scheduleBuilder.Append($"Credentials. Enabled={TaskRunAs.enable}, login={TaskRunAs.account}, password length={TaskRunAs.password.Length}. ");
-        message.AppendLine($"Schedule. {scheduleBuilder}");
-
+        return $"Schedule. {scheduleBuilder}";
+    }
+
+    private string DescribeSettings()
+    {
         var settingBuilder = new StringBuilder();
         settingBuilder.Append($"AutoRun={AutoRunOnStorageConnection}. ");
         settingBuilder.Append($"CopyRestoreUtility={CopyRestoreUtility}. ");
@@ -300,19 +386,37 @@
         // When DataPassword is null, the null-conditional Length is interpolated as an empty
         // string after "Password length=".
         settingBuilder.Append($"Password {(DataPassword == null ? "not" : string.Empty)} set. Password length={DataPassword?.Length}. ");
-        message.AppendLine($"Setting. {settingBuilder}");
-
-        return message.ToString();
-    }
-
-    /// <summary>
-    /// Captures the current settings as a BackupTaskWizardDataMemento, boxed as object. The
-    /// data-set collections are copied into new sorted immutable sets, so selection order and
+        return $"Setting. {settingBuilder}";
+    }
+
+    /// <summary>
+    /// Captures the current settings as a BackupTaskWizardDataMemento, boxed as object. Compare two
+    /// results with Equals to learn whether anything differs, or pass one to GetChangedParts to
+    /// learn where.
+    /// </summary>
+    public object Save() => CreateMemento();
+
+    /// <summary>
+    /// Names the parts whose tracked settings now differ from the given snapshot, or None when they
+    /// all match. Only an object returned by Save is accepted.
+    /// </summary>
+    public BackupTaskWizardParts GetChangedParts(object snapshot)
+    {
+        if (snapshot.EnsureArgumentIsNotNull(nameof(snapshot)) is not BackupTaskWizardDataMemento previous)
+        {
+            throw new ArgumentException("The snapshot was not created by Save.", nameof(snapshot));
+        }
+
+        return CreateMemento().GetDifferentParts(previous);
+    }
+
+    /// <summary>
+    /// The data-set collections are copied into new sorted immutable sets, so selection order and
     /// duplicates do not affect comparison, and later edits to DataSet do not change the snapshot.
     /// A null Storage gives null storage fields. The run-as account and password are recorded only
     /// when run-as is enabled.
     /// </summary>
-    public object Save() => new BackupTaskWizardDataMemento(
+    private BackupTaskWizardDataMemento CreateMemento() => new(
 		AutoRunOnStorageConnection,
 		CopyRestoreUtility,
 		DataPassword,
@@ -321,6 +425,16 @@
 		BackupTaskSchedule.DayOfWeek,
 		BackupTaskSchedule.TimeOfDay,
 		BackupTaskSchedule.RunIfSkipped,
+		(
+			BackupTaskSchedule.DayOfMonth,
+			BackupTaskSchedule.DateTime,
+			BackupTaskSchedule.DaysCount,
+			BackupTaskSchedule.HoursCount,
+			BackupTaskSchedule.StartDelay,
+			BackupTaskSchedule.QueueIfOtherOdsTaskRunning,
+			BackupTaskSchedule.RunEvenIfComputerIsLockedOrSplashScreenIsShown,
+			BackupTaskSchedule.PragueTaskScheduleMode
+		),
 		DataSet.SelectedCategories.ToImmutableSortedSet(),
 		DataSet.SelectedFolders.ToImmutableSortedSet(),
 		DataSet.GetAllExcludedFiles().ToImmutableSortedSet(),
@@ -359,6 +473,7 @@
         DayOfWeek DayOfWeek,
         TimeSpan TimeOfDay,
         bool RunIfSkipped,
+        object ScheduleDetails,
         ImmutableSortedSet<BackupFileCategory> SelectedCategories,
         ImmutableSortedSet<string> SelectedFolders,
         ImmutableSortedSet<string> ExcludedFiles,
@@ -371,19 +486,74 @@
         string? TaskRunAsPassword)
     {
         /// <summary>
-        /// The scalar fields are compared as one tuple with ==, which compares strings by value and
-        /// DataPassword, a SecureString, by reference. The three sets are then compared element by
-        /// element in their sorted order.
+        /// Combines the flags of all parts in which the two snapshots differ. Every tracked field
+        /// belongs to exactly one part.
+        /// </summary>
+        public BackupTaskWizardParts GetDifferentParts(BackupTaskWizardDataMemento other)
+        {
+            var differentParts = BackupTaskWizardParts.None;
+            if (TaskName != other.TaskName)
+            {
+                differentParts |= BackupTaskWizardParts.Task;
+            }
+
+            if (!HasSameDataSet(other))
+            {
+                differentParts |= BackupTaskWizardParts.DataSet;
+            }
+
+            if (!HasSameStorage(other))
+            {
+                differentParts |= BackupTaskWizardParts.Storage;
+            }
+
+            if (!HasSameSchedule(other))
+            {
+                differentParts |= BackupTaskWizardParts.Schedule;
+            }
+
+            if (!HasSameSettings(other))
+            {
+                differentParts |= BackupTaskWizardParts.Settings;
+            }
+
+            return differentParts;
+        }
+
+        /// <summary>
+        /// Two snapshots are equal exactly when no part differs.
         /// </summary>
         public bool Equals(BackupTaskWizardDataMemento other) =>
-            (AutoRunOnStorageConnection, CopyRestoreUtility, DataPassword, TaskName, ScheduleMode, DayOfWeek, TimeOfDay, RunIfSkipped,
-                UseHiddenFiles, UseSystemFiles, StorageId, HistoryDepth, HistoryDays, TaskRunAsUsername, TaskRunAsPassword)
-            == (other.AutoRunOnStorageConnection, other.CopyRestoreUtility, other.DataPassword, other.TaskName, other.ScheduleMode,
-                other.DayOfWeek, other.TimeOfDay, other.RunIfSkipped, other.UseHiddenFiles, other.UseSystemFiles, other.StorageId,
-                other.HistoryDepth, other.HistoryDays, other.TaskRunAsUsername, other.TaskRunAsPassword)
+            GetDifferentParts(other) == BackupTaskWizardParts.None;
+
+        /// <summary>
+        /// The three sets are compared element by element in their sorted order.
+        /// </summary>
+        private bool HasSameDataSet(BackupTaskWizardDataMemento other) =>
+            (UseHiddenFiles, UseSystemFiles) == (other.UseHiddenFiles, other.UseSystemFiles)
             && SelectedCategories.SequenceEqual(other.SelectedCategories)
             && SelectedFolders.SequenceEqual(other.SelectedFolders)
             && ExcludedFiles.SequenceEqual(other.ExcludedFiles);
+
+        private bool HasSameStorage(BackupTaskWizardDataMemento other) =>
+            (StorageId, HistoryDepth, HistoryDays) == (other.StorageId, other.HistoryDepth, other.HistoryDays);
+
+        /// <summary>
+        /// ScheduleDetails is a boxed tuple, so it needs Equals; == would compare references.
+        /// </summary>
+        private bool HasSameSchedule(BackupTaskWizardDataMemento other) =>
+            (ScheduleMode, DayOfWeek, TimeOfDay, RunIfSkipped, TaskRunAsUsername, TaskRunAsPassword)
+            == (other.ScheduleMode, other.DayOfWeek, other.TimeOfDay, other.RunIfSkipped, other.TaskRunAsUsername,
+                other.TaskRunAsPassword)
+            && ScheduleDetails.Equals(other.ScheduleDetails);
+
+        /// <summary>
+        /// DataPassword, a SecureString, is compared by reference, so a new instance counts as a
+        /// change even when it holds the same characters.
+        /// </summary>
+        private bool HasSameSettings(BackupTaskWizardDataMemento other) =>
+            (AutoRunOnStorageConnection, CopyRestoreUtility, DataPassword)
+            == (other.AutoRunOnStorageConnection, other.CopyRestoreUtility, other.DataPassword);
 
         /// <summary>
         /// Hashes a subset of the fields that Equals compares. Equal snapshots have equal TaskName,
